When a hydraulic press is rebuilt from saved data, its saved queue is put back but nothing is pressed. The press sits idle with a full queue until some new resource happens to hit it, and a press with no incoming supply never finishes its queue at all. The restored timer can also linger with nothing being pressed, so the next unrelated resource finishes early. A restored press should resume as soon as its queue is handed back. When nothing is left to press, a stale timer should not carry over to whatever arrives later.

The press only starts work from `PressNextResource`. Today that method is reached from two places: `Collided`, after a resource is split into queue entries, and `Update`, after an item is deployed. The public `AddResourcesToQueue` just forwards the array to `queue.AddResourcesToQueue` and returns. So entries that arrive through it are stored but nothing is started. `isPressing` stays false, and `Update` does nothing while `isPressing` is false.

That public method is the path used when a machine is rebuilt. The build code first sets `hpc.pressTimer = machineInfo.actionTime` and then calls `hpc.AddResourcesToQueue(machineInfo.resources.ToArray())`. After a load, every press with a saved queue is frozen. It holds its entries and the saved timer, and it only wakes up if another resource collides with it. A press at the end of a line that has gone quiet never empties its queue.

The direct fix is for `AddResourcesToQueue` to ask `PressNextResource` to begin, just as `Collided` does. I prefer this to having the build code poke `isPressing` or call something extra. The press already owns the "start only when idle" rule, and its `!isPressing` guard makes the call harmless if the press is already busy. Routing both entry points through the same method keeps one place that decides when pressing begins, and it refreshes the UI as the other paths do.

The second half concerns the timer. The save stores `pressTimer` as the action time, and the rebuild writes it straight back. With entries queued, the first restored entry picks up that progress, which is the point of saving it. With an empty queue, the restored value belongs to nothing, because the save records only what `queue.GetQueue()` returns. Today the value stays put. The next resource that collides much later starts partly pressed and is deployed early. `PressNextResource` already has an else branch for "idle and nothing queued", and that is where `pressTimer` should go back to 0. In normal running this branch is only reached after `Update` has already zeroed the timer, or from `Collided` with nothing queued, so clearing it there changes nothing outside the restore case.

Example with pressTime 1.5: a press saved with pressTimer 0.7 and two queued IRON entries. Today, after loading, the timer reads 0.7, the queue holds both entries, `isPressing` is false, and nothing happens. With the change, `AddResourcesToQueue` starts the first IRON at once. It deploys after another 0.8 s of unpaused time, and the second follows 1.5 s later. Second example: the same pressTimer 0.7 with an empty saved queue. Today a resource colliding later is deployed after only 0.8 s. With the change, the timer is cleared when the empty queue is handed over, so it gets the full 1.5 s.

Edge cases: if `AddResourcesToQueue` is called while the press is already busy, the guard leaves the current item alone and the new entries simply wait. An empty array only clears the timer and refreshes the UI. One thing still needs checking: `PressNextResource` calls `UpdateUI`, which reads `machineId` from `MachineController`. The rebuild probably assigns that id before it queues resources, but if it does so afterwards the UI refresh would target the wrong id. `ClearQueue` is left alone. The item currently being pressed still finishes after a clear, which is separate behaviour.

The header comment says only `Collided` feeds the queue, and it says nothing about the restored timer. It needs to describe both entry points and the timer rule. A short note on `pressTimer` helps too, since other code writes it directly.

A test should rebuild a press with a non-empty queue and a partial timer, then assert three things: `isPressing` becomes true without any collision, the first output appears after pressTime minus the restored timer, and the queue drains fully. A second case with an empty queue should assert that `pressTimer` reads 0 afterwards and that the next collided resource takes the full pressTime.

@@ -1,9 +1,11 @@
 /*
  * Presses incoming resources into their press product, one unit at a time. Collided splits each
- * resource into one-unit queue entries and destroys the original. PressNextResource begins the
- * next entry only when idle, and Update times the press, deploys the output and starts the next
- * entry. pressTime mirrors MachineController's actionTime, and timing halts while the assembly
- * line is paused.
+ * resource into one-unit queue entries and destroys the original; AddResourcesToQueue, used when
+ * a saved press is rebuilt, hands its entries straight to the queue. Both then ask
+ * PressNextResource to begin the next entry, which it does only when idle, and Update times the
+ * press, deploys the output and starts the next entry. pressTime mirrors MachineController's
+ * actionTime, and timing halts while the assembly line is paused. A pressTimer restored from a
+ * save carries over into the first restored entry; with nothing queued it is cleared.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 
 public class HydraulicPressController : MonoBehaviour
 {
+    // Progress on the entry being pressed. Rebuilding a saved press writes it directly before
+    // queueing the saved entries.
     public float pressTimer;
     public Game game;
     public Resource resourceBeingPressed;
@@ -52,6 +56,10 @@
 
     public void AddResourcesToQueue(Resource[] resources) {
         queue.AddResourcesToQueue(resources);
+
+        // Entries handed over here (for example when a saved press is rebuilt) must start being
+        // pressed right away, not wait for another resource to collide with the press.
+        PressNextResource();
     }
 
     public void ClearQueue() {
@@ -66,6 +74,10 @@
             }
             else {
                 resourceBeingPressed = null;
+
+                // Nothing is being pressed, so no progress may carry over to a later entry. This
+                // matters for a timer restored from a save along with an empty queue.
+                pressTimer = 0;
             }
         }
         UpdateUI();
